Chinese or other non-ASCII text sent to the TCP server can arrive garbled: when a character's bytes are split across two reads, handlers get replacement characters in its place. Such a character should reach handlers intact, along with the read that completes it. A character still unfinished when the client closes should still show up as a replacement character, even if that means a separate final message.

ReceiveMessage reads into a buffer of 10 * 1024 bytes and passes each read to Encoding.UTF8.GetString on its own. That call keeps no memory between reads, so it treats every chunk as complete text. The comment in the loop already admits that TCP keeps no message boundaries, and a read can just as well stop inside a multi-byte character. Both halves are then invalid UTF-8 and each becomes U+FFFD. The original bytes are gone by the time a handler sees the message, so nothing downstream can repair it.

Take 10239 ASCII letters followed by 中, which is E4 B8 AD, and suppose the first read fills the buffer. Today the first entry is the letters plus U+FFFD, and the second entry is decoded from B8 AD alone and holds only replacement characters. With a decoder that remembers the dangling E4, the first entry is exactly the letters and the second is 中. A short message can suffer the same way if the network happens to split it there, so a larger buffer would only make the fault rarer.

The standard library's Decoder is made for this, and I create one per ReceiveMessage call, because leftover bytes belong to a single connection and must never mix with another client's. I could find the last complete character by hand and move the tail to the front of the buffer, but that repeats what Decoder already does, including its treatment of invalid bytes. Collecting whole messages before queueing is a different matter: it needs a framing rule that these lines do not have, and handlers probably rely on getting text as it arrives. So it stays at one entry per read at most. I size the char array with GetCharCount, which takes the carried bytes into account, instead of assuming that one read's bytes bound the result.

Two edge cases follow. A read may hold only the start of a character and yield no chars; I skip the enqueue then, so handlers are not given an empty string. The other is a peer that closes in the middle of a character. If it sends 61 E4 in one read and closes, today's entry is "a" plus U+FFFD. Holding E4 back would lose it silently, so I flush the decoder on the zero-byte read: handlers get "a" and then a separate U+FFFD. If the connection ends with a read exception instead, the held bytes are dropped, which I accept because the text is cut off anyway.

TCPMessage keeps its shape, so handlers that use message and client need no change. The summary at the top of the file says each read is decoded and enqueued, which stops being accurate, so I reword it. A test should send the first byte of 中, pause, send the other two, and check that the joined messages equal 中 with no U+FFFD. A second should close after a lone E4 and expect one replacement character, and a third should confirm that plain ASCII arrives as before.

@@ -1,10 +1,11 @@
 /*
  * A small TCP server built as producer and consumer around a queue. Listen accepts clients on its
- * own thread and starts a background ReceiveMessage thread for each, which decodes each read of up
- * to 10 KB as UTF-8 and enqueues it with its client. HandleMessages polls the ConcurrentQueue and
- * passes every message to each registered MessageHandlerBase in array order. m_is_running is the
- * stop flag all these loops check. TCPMessage pairs a text with its connection, and TGuid wraps a
- * Guid shown as upper-case text in braces.
+ * own thread and starts a background ReceiveMessage thread for each, which reads up to 10 KB at a
+ * time, decodes the connection's bytes as one UTF-8 stream and enqueues the text each read
+ * completes with its client. HandleMessages polls the ConcurrentQueue and passes every message to
+ * each registered MessageHandlerBase in array order. m_is_running is the stop flag all these loops
+ * check. TCPMessage pairs a text with its connection, and TGuid wraps a Guid shown as upper-case
+ * text in braces.
  */
 using System;
 using System.Collections.Concurrent;
@@ -179,6 +180,9 @@
             TcpClient client = (TcpClient)obj;
             NetworkStream stream = client.GetStream();
             byte[] data = new byte[10 * 1024];
+            // A read can end inside a multi-byte character. The decoder keeps the unfinished bytes
+            // until the next read, so each connection needs its own.
+            Decoder decoder = Encoding.UTF8.GetDecoder();
             int bytes = 0;
             while (m_is_running && client.Connected)
             {
@@ -187,14 +191,23 @@
                     // TCP keeps no message boundaries, so one queued entry can hold part of a
                     // sender's write or several writes together.
                     bytes = stream.Read(data, 0, data.Length);
-                    // A read of 0 bytes means the peer closed the connection.
-                    if (bytes == 0)
+                    // A read of 0 bytes means the peer closed the connection. The decoder is then
+                    // flushed, so a character that was never finished shows up as U+FFFD.
+                    bool is_closed = bytes == 0;
+                    char[] chars = new char[decoder.GetCharCount(data, 0, bytes, is_closed)];
+                    int char_count = decoder.GetChars(data, 0, bytes, chars, 0, is_closed);
+
+                    // No text comes out when the read holds only a part of one character.
+                    if (char_count > 0)
+                    {
+                        string str_data = new string(chars, 0, char_count);
+                        m_message_queue.Enqueue(new TCPMessage(client, str_data));
+                    }
+
+                    if (is_closed)
                     {
                         break;
                     }
-
-                    string str_data = Encoding.UTF8.GetString(data, 0, bytes);
-                    m_message_queue.Enqueue(new TCPMessage(client, str_data));
                 }
                 catch (Exception)
                 {
